When a power supply write packet is built from received bytes, its CRC is never checked, so a frame damaged on the line is accepted and can be sent out again with a valid CRC. Such a frame should be refused with an exception that reports the mismatch, while intact frames parse as before.

The byte-array constructor copies the fields and then puts data[4] and data[5] into p_crc without comparing them to anything. ToByte later computes a new CRC16 over the slave id, function, length and data byte and overwrites p_crc with it. The only evidence that the frame was damaged is therefore lost, and the wrong content goes out looking correct. For a register that drives a power supply, a flipped bit in m_data should not get through that way.

The constructor is the right place for the check, because it is where the received CRC is read, before ToByte or ToString can overwrite it. Checking in ToByte would be too late and would also burden packets that were never parsed. I calculate the CRC exactly as ToByte does, over the same four bytes with the same Crc16CITT call, so the two cannot disagree about coverage. On a mismatch I throw a System.Exception carrying both values; returning normally with a status flag would leave every caller to remember to look at it.

Take a frame 01 04 01 11 followed by its correct CRC, high byte first. Today it parses, and it still does, with p_crc holding the same value. If the fourth byte arrives as 01 while the CRC bytes are unchanged, today m_data becomes 0x01 and ToByte emits 01 04 01 01 with a fresh matching CRC. With the check, the calculated CRC differs from the received one and construction fails. Swapped CRC bytes are refused too, unless both bytes happen to be equal.

Bytes after the sixth still play no part. Any caller that passes placeholder CRC bytes will now get an exception, which is intended but still has to be checked across the program. The comment in ToByte about discarding the CRC that was read also stops being accurate and needs rewording. Tests should pin down a round trip through ToByte and the constructor, a flipped bit in each of the first four bytes, and a wrong CRC byte. The round trip matters most, since it confirms that p_crc_high and p_crc_low split the value in the order the constructor reads it.

@@ -56,8 +56,18 @@
             p_function = data[1];
             p_length = data[2];
             m_data = data[3];
-            // High CRC byte first, stored unchecked.
-            p_crc = (ushort)((data[4] << 8) | data[5]);
+            // High CRC byte first. It has to match the CRC16 over the four bytes before it, the
+            // same bytes ToByte covers; otherwise ToByte would give a damaged packet a valid CRC.
+            ushort receivedCrc = (ushort)((data[4] << 8) | data[5]);
+            byte[] packet = new byte[] { p_slaveId, p_function, p_length, m_data };
+            p_crc = MuxBoard.Packet.Crc16.Crc16CITT(packet, packet.Length);
+            if (p_crc != receivedCrc)
+            {
+                throw new System.Exception(string.Format(
+                    "Packet CRC 0x{0:X4} does not match the calculated CRC 0x{1:X4}.",
+                    receivedCrc,
+                    p_crc));
+            }
         }
 
         /// <summary>
@@ -86,8 +96,8 @@
         {
             List<byte> bytes = new List<byte> { p_slaveId, p_function, p_length, m_data };
             byte[] packet = bytes.ToArray();
-            // CRC16 over the four bytes before it; the value replaces p_crc, discarding one read
-            // from data.
+            // CRC16 over the four bytes before it; the value replaces p_crc. The constructor that
+            // reads a packet from data has already checked the received CRC the same way.
             p_crc = MuxBoard.Packet.Crc16.Crc16CITT(packet, packet.Length);
             bytes.Add(p_crc_high);
             bytes.Add(p_crc_low);
